The mapping from ticket status to watcher notification type is written out twice, once for changes made by a user and once for changes made by an automation. Anyone adding a status has to extend both lists, and a case forgotten in one only shows up when a change from that origin throws. Please make each status appear in one place, with its user and automation types side by side. Callers must notice nothing: the same types, nothing for New, and the same exception for a status that is not covered.

The two public mappings, ToNotificationType_User and ToNotificationType_Automation, each hold a full switch over TicketStatus. The cases are the same seven in both: New gives a null result, and Open, WaitingForResponse, Suspended, Solved, Closed and InApproval each give a watcher type. The only thing that differs is whether the returned name ends in ChangedByUser_Watcher or ChangedByAutomation_Watcher. Everything else is repeated, and the comments say so: one switch is described as mirroring the other case for case, and the other warns that a new status needs a case in both.

As things stand the two lists agree, so no status gets a wrong type today. The weakness is that only comments hold them together. If someone adds a status and extends just the user switch, the code compiles, user changes work, and the first automation that moves a ticket to that status runs into NotImplementedException. The reverse slip is just as easy. It is a quiet kind of mistake, because whoever checks the new status by hand probably does so as a user and never goes down the automation path.

I want one switch that decides both. A private ToNotificationType takes the status and a byAutomation flag, and each case with a notification type names both variants in one conditional expression. Whoever adds such a case in that pattern has to write down both types, or visibly choose not to. The two public methods stay as they are named and typed, and each becomes a single call with the flag fixed. Their callers, and the Notify methods that the header comment describes as running the matching mapping, have no reason to change.

I considered returning both types at once as a pair and letting each public method pick its half. That reads well, but tuple support depends on the target framework, which I would have to check first, and the plain flag needs nothing new. A static dictionary keyed by status is another option, but a missing key would raise a different exception unless I translated it, and the switch already has a default branch that does the right thing. Deriving the automation type from the user type by name would be shorter still, but it would swap a compile-time reference for string handling, which is worse than the duplication.

A bool parameter can be unclear at the call site, so I pass it as a named argument: byAutomation: false in the user method and byAutomation: true in the automation method. Since the shared method is private, no outside code can pass the wrong flag. I also leave it a plain static method and not an extension, so that it does not suggest a third way of asking a status for its type.

Two examples. For TicketStatus.Solved, the present user switch returns StatusChangedSolvedChangedByUser_Watcher and the automation switch returns StatusChangedSolvedChangedByAutomation_Watcher. With the shared switch, the Solved case is reached in both calls, and the flag selects the first value when false and the second when true, so both results are identical to today's. For TicketStatus.New, both present switches return default, which is a null NotificationType?. The shared switch keeps that case ahead of any use of the flag, so the answer is null for either origin.

The edge to protect is a value with no case, whether a member added later or a number cast to TicketStatus. Today either method throws NotImplementedException from its default branch. The one remaining default branch throws the same exception for both, with one extra frame in the stack trace as the only difference. What improves is that a forgotten status now fails for users and automations alike, so checking either path reveals it. The conditional itself is safe for typing: both operands are NotificationType, and the result converts implicitly to the nullable return type.

Some comments have to move with the code. The header says that both switches must list every member, which stops being true once there is one, so it should say that both mappings come from a single switch. The remark above the default branch points to ToNotificationType_Automation as a second place to extend, and it should instead ask for one case naming both types. The mirroring comment goes away together with the switch it describes.

A test should pin the full table: each of the six notifying statuses against its user type and its automation type, twelve pairs in all, written out literally so that swapped operands in a conditional are caught. That swap is the one new mistake this shape makes possible. Beyond that, New should give null from both methods, and an undefined status value should throw NotImplementedException from both.

@@ -2,8 +2,8 @@
  * Maps a ticket status to the watcher notification type for a status change, with one mapping for
  * changes made by a user and one for changes made by an automation. The Notify methods run the
  * matching mapping and invoke the callback only when a type comes back, so a change to New
- * triggers nothing. Both switches must list every TicketStatus member, because any unlisted value
- * throws NotImplementedException.
+ * triggers nothing. Both mappings come from one switch that must list every TicketStatus member,
+ * because any unlisted value throws NotImplementedException.
  */
 using System;
 using Tallarel.Helpdesk.DomainModel.Tickets;
@@ -39,37 +39,45 @@
 
         public static NotificationType? ToNotificationType_User(this TicketStatus status)
         {
+            return ToNotificationType(status, byAutomation: false);
+        }
+
+        /// <summary>
+        /// Single source of both mappings: each notifying status names its two variants together.
+        /// </summary>
+        private static NotificationType? ToNotificationType(TicketStatus status, bool byAutomation)
+        {
             switch (status)
             {
                 // New has no notification type; default here is a null NotificationType?.
                 case TicketStatus.New: return default;
-                case TicketStatus.Open: return NotificationType.StatusChangedOpenChangedByUser_Watcher;
-                case TicketStatus.WaitingForResponse: return NotificationType.StatusChangedWaitingForResponseChangedByUser_Watcher;
-                case TicketStatus.Suspended: return NotificationType.StatusChangedSuspendedChangedByUser_Watcher;
-                case TicketStatus.Solved: return NotificationType.StatusChangedSolvedChangedByUser_Watcher;
-                case TicketStatus.Closed: return NotificationType.StatusChangedClosedChangedByUser_Watcher;
-                case TicketStatus.InApproval: return NotificationType.StatusChangedInApprovalChangedByUser_Watcher;
+                case TicketStatus.Open: return byAutomation
+                    ? NotificationType.StatusChangedOpenChangedByAutomation_Watcher
+                    : NotificationType.StatusChangedOpenChangedByUser_Watcher;
+                case TicketStatus.WaitingForResponse: return byAutomation
+                    ? NotificationType.StatusChangedWaitingForResponseChangedByAutomation_Watcher
+                    : NotificationType.StatusChangedWaitingForResponseChangedByUser_Watcher;
+                case TicketStatus.Suspended: return byAutomation
+                    ? NotificationType.StatusChangedSuspendedChangedByAutomation_Watcher
+                    : NotificationType.StatusChangedSuspendedChangedByUser_Watcher;
+                case TicketStatus.Solved: return byAutomation
+                    ? NotificationType.StatusChangedSolvedChangedByAutomation_Watcher
+                    : NotificationType.StatusChangedSolvedChangedByUser_Watcher;
+                case TicketStatus.Closed: return byAutomation
+                    ? NotificationType.StatusChangedClosedChangedByAutomation_Watcher
+                    : NotificationType.StatusChangedClosedChangedByUser_Watcher;
+                case TicketStatus.InApproval: return byAutomation
+                    ? NotificationType.StatusChangedInApprovalChangedByAutomation_Watcher
+                    : NotificationType.StatusChangedInApprovalChangedByUser_Watcher;
                 // A status missing from this switch throws instead of being ignored, so a new
-                // status needs a case here and in ToNotificationType_Automation.
+                // status needs one case here that names both types.
                 default: throw new NotImplementedException();
             }
         }
 
         public static NotificationType? ToNotificationType_Automation(this TicketStatus status)
         {
-            switch (status)
-            {
-                // Mirrors ToNotificationType_User case for case, returning the ChangedByAutomation
-                // variants.
-                case TicketStatus.New: return default;
-                case TicketStatus.Open: return NotificationType.StatusChangedOpenChangedByAutomation_Watcher;
-                case TicketStatus.WaitingForResponse: return NotificationType.StatusChangedWaitingForResponseChangedByAutomation_Watcher;
-                case TicketStatus.Suspended: return NotificationType.StatusChangedSuspendedChangedByAutomation_Watcher;
-                case TicketStatus.Solved: return NotificationType.StatusChangedSolvedChangedByAutomation_Watcher;
-                case TicketStatus.Closed: return NotificationType.StatusChangedClosedChangedByAutomation_Watcher;
-                case TicketStatus.InApproval: return NotificationType.StatusChangedInApprovalChangedByAutomation_Watcher;
-                default: throw new NotImplementedException();
-            }
+            return ToNotificationType(status, byAutomation: true);
         }
     }
 }
